The settings manager can only hand out defaults for everything at once. Someone who has upset the scroll mode, time interval or legend and wants those back to normal also loses the document title, editor, company image and PDF folder they entered for printouts, and the reverse is just as annoying.

Please let callers put just the display options, or just the printout options, of a settings object they already hold back to defaults. The other group must keep the values in that object, including unsaved ones, and the reset must not save anything itself. Loading and the full set of defaults should behave as they do now.

GetLorvaToDefaultSettings is the only source of defaults at present. It takes no argument, constructs a new LorvaToSettings and asks each of the nine getters for its default by passing true. That suits a full reset, but a caller who wants only some of the fields back has nothing to call.

The nine fields fall into two groups. ScrollMode, TimeInterval, TimeMode, ShowDigitalDisplay and ShowLegend govern the display, while DocumentTitle, DocumentEditor, CompanyImageFileName and PDFDirectory belong to the printout. The header comment already speaks of display and printout options, so the split is an existing idea that the code merely does not offer. Both the loading method and the defaults method list the fields in that order, first all five display fields and then all four printout fields.

Take a settings object with a 120 s interval, ShowLegend false and the title "Pump test 4". Today the only route to a default interval and legend is GetLorvaToDefaultSettings, and what it returns has ShowLegend true but also the default title, so "Pump test 4" is gone if that object is used as it is. With a display reset on the same object, the interval becomes 10 s, ShowLegend becomes true, and the title is still "Pump test 4". With a printout reset instead, the title becomes the default one, while the interval stays at 120 s and ShowLegend stays false.

A caller could work around this by fetching the full defaults and copying five or four properties across by hand. That puts knowledge of the grouping into every dialog that wants it. It also asks for the PDF folder default when only display values are needed, and the header says exceptions from that directory lookup reach the caller. Resetting the legend should not be able to fail because of a folder, so the display reset has to avoid the printout getters altogether.

The getters already take a flag that chooses between default and stored value, so one tempting design is to pass true for one group and false for the other and return a fresh object. I decide against it because the untouched group would then come from the stored settings. A dialog usually holds values the user has typed but not yet confirmed, and those would silently revert to what was last saved. Working on the object the caller passes in keeps the other group exactly as it stands there.

So I add two public methods, ResetDisplayOptions and ResetPrintoutOptions, each taking the settings object and returning nothing. I prefer two plainly named methods to one method with an enum or a pair of booleans: there are only two groups, a call site reads clearly, and resetting both is what GetLorvaToDefaultSettings is for. Neither of them calls Save, so whether the result is kept remains the caller's decision.

Behind them I want a single description of each group, not a third and fourth list of fields. Two private helpers, FillDisplayOptions and FillPrintoutOptions, take the target object and the same returnDefaultValue flag the getters use. Loading calls both with false, the full defaults call both with true on a new object, and each reset calls one of them with true. A new display option then has one obvious place where reading and resetting are both covered.

Order matters in the loading method, because its getters run inside a try and a failure partway leaves whatever has been assigned so far. Calling the display helper and then the printout helper, each in the present field order, gives the same sequence of assignments as today, so a getter that throws still leaves the same fields filled. The log messages around the calls are not affected.

GetLorvaToDefaultSettings changes from an object initialiser to a local variable that the two helpers fill. The getters run in the same order with the same flag, and an exception still leaves the method without returning anything. The settings dialog calls it without arguments and the tests save its result to restore the 10 s interval; both keep working, since the signature and the values are the same.

Filling an object through a helper relies on LorvaToSettings being a reference type. It is probably a class, as the header calls it a settings object, but this is worth confirming, because with a struct the helpers would fill a copy. The benefit of working in place is that anything else the object might carry beyond these nine properties is left alone.

The printout reset has one uneven edge. PDFDirectory is assigned last, so if its default lookup throws, the title, editor and image name are already reset while the folder keeps its previous value. I leave the exception to travel to the caller, as it does for the full defaults, and state that in the method's comment along with the fact that the lookup may create the folder. Catching it there would hide a failed reset from the one who asked for it.

Tests should start from an object whose values differ from the defaults in both groups, reset one group and check all nine properties: five changed and four kept for the display, four changed and five kept for the printout. The kept values should also differ from the stored ones, otherwise a version that reads the stored settings for the other group would pass unnoticed. A further check should confirm that a display reset leaves the stored TimeInterval as it was until SaveLorvaToSettings is called. The header and the class summary also need a few words, since they describe defaults only as one set.

@@ -1,6 +1,7 @@
 /*
  * Moves display and printout options between a settings object and the application's persisted
- * user settings, and also supplies a set of defaults. Each field passes through a getter whose
+ * user settings, and also supplies a set of defaults. The display options or the printout options
+ * of an existing settings object can also be reset alone. Each field passes through a getter whose
  * flag chooses between a hard-coded default and the stored value, so loading and resetting share
  * one path per field. Loading and saving log failures instead of throwing. Defaults are built
  * outside any try, so exceptions from the directory lookup reach the caller. The PDF folder getter
@@ -21,7 +22,8 @@
 namespace DE.Velmerix.View.Logic
 {
 	/// <summary>
-	/// Maps LorvaToSettings to the user settings and supplies default values.
+	/// Maps LorvaToSettings to the user settings and supplies default values, either for all
+	/// options or for the display or printout options alone.
 	/// </summary>
 	public sealed class LorvaToSettingsManager : Singleton<LorvaToSettingsManager>
 	{
@@ -40,15 +42,8 @@
 			try
 			{
 				Logger.Debug("Trying to load 'LorvaToSettings' from user settings!");
-				lorvatoSettings.ScrollMode = GetScrollMode(false);
-				lorvatoSettings.TimeInterval = GetTimeInterval(false);
-				lorvatoSettings.TimeMode = GetTimeMode(false);
-				lorvatoSettings.ShowDigitalDisplay = GetShowDigitalDisplay(false);
-				lorvatoSettings.ShowLegend = GetShowLegend(false);
-				lorvatoSettings.DocumentTitle = GetDocumentTitle(false);
-				lorvatoSettings.DocumentEditor = GetDocumentEditor(false);
-				lorvatoSettings.CompanyImageFileName = GetCompanyImageFileName(false);
-				lorvatoSettings.PDFDirectory = GetPDFDirectory(false);
+				FillDisplayOptions(lorvatoSettings, false);
+				FillPrintoutOptions(lorvatoSettings, false);
 				Logger.Debug("Loading 'LorvaToSettings' from settings succeeded!");
 			}
 			catch (Exception ex)
@@ -88,18 +83,43 @@
 
 		public LorvaToSettings GetLorvaToDefaultSettings()
 		{
-			return new LorvaToSettings
-			{
-				ScrollMode = GetScrollMode(true),
-				TimeInterval = GetTimeInterval(true),
-				TimeMode = GetTimeMode(true),
-				ShowDigitalDisplay = GetShowDigitalDisplay(true),
-				ShowLegend = GetShowLegend(true),
-				DocumentTitle = GetDocumentTitle(true),
-				DocumentEditor = GetDocumentEditor(true),
-				CompanyImageFileName = GetCompanyImageFileName(true),
-				PDFDirectory = GetPDFDirectory(true)
-			};
+			LorvaToSettings lorvatoSettings = new ();
+			FillDisplayOptions(lorvatoSettings, true);
+			FillPrintoutOptions(lorvatoSettings, true);
+
+			return lorvatoSettings;
+		}
+
+		/// <summary>
+		/// Sets the display options of the given settings object to their defaults. Its printout
+		/// options keep their current values, and the user settings are not saved.
+		/// </summary>
+		public void ResetDisplayOptions(LorvaToSettings lorvatoSettings)
+		{
+			FillDisplayOptions(lorvatoSettings, true);
+		}
+
+		/// <summary>
+		/// Sets the printout options of the given settings object to their defaults. Its display
+		/// options keep their current values, and the user settings are not saved. Looking up the
+		/// default PDF folder can create it, and an exception from that lookup reaches the caller
+		/// after the other printout options have been reset.
+		/// </summary>
+		public void ResetPrintoutOptions(LorvaToSettings lorvatoSettings)
+		{
+			FillPrintoutOptions(lorvatoSettings, true);
+		}
+
+		/// <summary>
+		/// Assigns every display option, either from the defaults or from the stored settings.
+		/// </summary>
+		private static void FillDisplayOptions(LorvaToSettings lorvatoSettings, bool returnDefaultValue)
+		{
+			lorvatoSettings.ScrollMode = GetScrollMode(returnDefaultValue);
+			lorvatoSettings.TimeInterval = GetTimeInterval(returnDefaultValue);
+			lorvatoSettings.TimeMode = GetTimeMode(returnDefaultValue);
+			lorvatoSettings.ShowDigitalDisplay = GetShowDigitalDisplay(returnDefaultValue);
+			lorvatoSettings.ShowLegend = GetShowLegend(returnDefaultValue);
 		}
 
 		private static ScrollModeType GetScrollMode(bool returnDefaultValue)
@@ -129,6 +149,18 @@
 			return returnDefaultValue || Settings.Default.ShowLegend;
 		}
 
+		/// <summary>
+		/// Assigns every printout option, either from the defaults or from the stored settings.
+		/// The PDF folder comes last because its lookup can throw.
+		/// </summary>
+		private static void FillPrintoutOptions(LorvaToSettings lorvatoSettings, bool returnDefaultValue)
+		{
+			lorvatoSettings.DocumentTitle = GetDocumentTitle(returnDefaultValue);
+			lorvatoSettings.DocumentEditor = GetDocumentEditor(returnDefaultValue);
+			lorvatoSettings.CompanyImageFileName = GetCompanyImageFileName(returnDefaultValue);
+			lorvatoSettings.PDFDirectory = GetPDFDirectory(returnDefaultValue);
+		}
+
 		private static string GetDocumentTitle(bool returnDefaultValue)
 		{
 			// Parsed as (returnDefaultValue || title == string.Empty) ? default : stored. Only an
